Opening the manual from a help button is fragile. If the shell lookup for a PDF viewer fails, or names a program that no longer exists, nothing opens. If the named program fails to start, the exception reaches the form. The browser-based viewers ignore the page, or get a raw path with a fragment appended. Viewers the code does not recognise are sent a page switch they may not understand.

The manual should always open when the system can open PDFs at all. The page jump should work wherever the viewer supports it. The program that is started and the arguments it receives should come from one lookup.

Today ShowPDF does three things. It checks that the document exists. It asks the string overload of FindExecutable for a program. Then it asks GetPDFArgs for arguments, and GetPDFArgs calls GetPDFApp, which runs FindExecutable a second time and sorts the result by substrings of the path. If the first lookup returns an empty string, the method logs "Unable to find an application to open PDF document" and returns, and the user sees nothing. If it returns a path, p.Start() runs with no try around it, so any failure to start surfaces as an exception in whichever form's help handler called it. The forms simply pass GetFilePath_Manual() and a page number, and have no handling of their own around the call.

The string overload of FindExecutable ignores the int that shell32 returns. That call reports success with a value greater than 32. With 32 or less the buffer content means nothing, and the code still returns sb.ToString(). An association can also point at a program that has since been uninstalled; the buffer then holds a path that is not on disk, and Process.Start fails on it. Both cases end in the same place: the user cannot open the manual, even though double-clicking the file in a folder would usually work, because the shell has its own default handling for the type.

So the first part of the work is a fallback. When no program can be named, or the named program throws on start, the document goes to the shell's default open action. That is a ProcessStartInfo on the file itself with UseShellExecute set to true. It loses the page jump, but it opens the manual, which is the whole point of a help button. The existing error message is logged only when that fallback also fails, so the log text a user might already know stays as it is for the genuinely hopeless case. When a viewer was named but would not start and the shell fallback also fails, I log a message naming both the viewer and the document, with the exception text.

The second part is to make FindExecutable honest. It should return an empty string when the shell32 result is 32 or less, and also when the named program does not exist on disk. That feeds straight into the fallback above. The bundled-viewer branch needs no change, because it already checks File.Exists on its own path before returning it. The DllImport comment currently says the int result is not inspected, and the comment before the buffer says ToString returns whatever the call wrote. Both become false and need rewording.

Third, the double lookup. ShowPDF starts one program but builds arguments from a second, independent resolution. The two can disagree in principle, and it makes the code hard to reason about. I want ShowPDF to resolve once into a small private struct that holds the executable and its family, and then build arguments from that pair. To keep the public GetPDFArgs(string, int) working, I turn it into a thin wrapper: it classifies through GetPDFApp and hands the family to a private builder that takes the family explicitly. GetPDFApp itself keeps its rule that a missing file is Unknown. Its substring checks move into a classifier that takes a path, so the struct-based resolution and GetPDFApp share the exact same ordering of checks. A null path is treated as empty there, which classifies as Unknown.

I considered the alternative of keeping everything in GetPDFApp and storing the last resolved path in a static field, as GetFilePath_Manual does with CurrentManual. That would be caching, though, and it does nothing for the mismatch. It would also go stale if the user changes the UseSystemPDFViewer setting while the program runs. Passing the resolved pair along is simpler and has no lifetime questions.

Fourth, the arguments themselves. The two browser families behave badly today. One gets "-url" and the quoted path with no page at all. The other gets "--app=" with the raw Windows path and "#page=N" glued onto it. A raw path is not a URL, so the fragment is at best interpreted by luck. Both browser viewers do understand a file URI with a "#page=N" fragment. The builder therefore creates the URI with new Uri(Path.GetFullPath(TargetFile)).AbsoluteUri and appends the fragment to it. If the path itself contains a '#', the URI would be ambiguous about where the fragment starts. In that case, or if the Uri constructor throws, the helper returns null and the browser gets the plain quoted path with no page, which is what one of them gets today anyway.

The Unknown family currently shares the "/A page=N" form. The comment inside GetPDFApp even says a missing file is treated like the first desktop family. But Unknown means the classifier did not recognise the program. The "/A" switch is specific to the three desktop families that already have their own cases, and a program that does not know it may try to open "/A" and "page=84" as files. For Unknown I pass only the quoted file, which every viewer accepts. That is a visible change for anyone calling the public GetPDFArgs, including with a missing file, which is classed as Unknown. The task asks for exactly this difference, and the comments that describe the old mapping have to be rewritten to match.

A concrete case: the manual at C:\Apps\support\help\manual.pdf and page 84, which is what GetPageNumber gives for QuantSetups. With an unrecognised viewer, the present lines produce /A "page=84" "C:\Apps\support\help\manual.pdf". The new lines produce "C:\Apps\support\help\manual.pdf". With the browser family that used to get -url, today's output is -url "C:\Apps\support\help\manual.pdf". The new output is -url "file:///C:/Apps/support/help/manual.pdf#page=84". The app-mode browser moves from --app="C:\Apps\support\help\manual.pdf#page=84" to --app="file:///C:/Apps/support/help/manual.pdf#page=84". A folder with a space becomes %20 in the URI, which AbsoluteUri handles. The bundled viewer and the three /A families produce exactly what they produce today.

The page clamping stays as it is. Anything up to 1, including the -1 that GetPageNumber returns for an unlisted chapter, still becomes "1". The remark in GetPageNumber that GetPDFArgs turns -1 into page 1 remains true through the wrapper.

Other edge cases. The shell fallback is only attempted after ShowPDF has confirmed the file exists, so it never launches on a missing path. Process.Start with shell execute can return null when an existing process handles the document; that is still success, so OpenWithShell returns true on any non-throwing call. Catching Exception around p.Start() is broader than strictly necessary, but the failure modes of starting an external program vary, and the only sensible reaction to all of them is the same fallback. The default branch of the switch, for NotChecked, still returns an empty string.

The header comment of the class describes the old flow: GetPDFArgs sorting the viewer after the fact, and shell32 being asked with no mention of the result check. It needs rewording to describe the single resolution, the success check and the shell fallback. I also want it to drop the bundled product name while I am rewriting that sentence.

Tests should pin down the following. The public GetPDFArgs on a missing file returns just the quoted path. An existing file under a path containing '#' gives the browser families no fragment. The URI form for a path with a space is correct. Page values 0, -1, 1 and 84 map to 1, 1, 1 and 84. With no association at all, ShowPDF reaches the shell fallback instead of returning silently. With an association to a deleted program, FindExecutable returns an empty string rather than the stale path.

@@ -1,10 +1,13 @@
 /*
  * Locates the program's PDF manual and default profile under a "support" folder beside the
- * executable, and opens the manual at a given page in a PDF viewer. ShowPDF picks the viewer
- * through the string FindExecutable overload. That overload prefers a bundled SumatraPDF unless
+ * executable, and opens the manual at a given page in a PDF viewer. ShowPDF resolves the viewer
+ * once through the string FindExecutable overload. That overload prefers the bundled viewer unless
  * the system config asks for the system viewer, and otherwise asks shell32 for the program
- * associated with the file. GetPDFArgs then sorts that viewer into a family by substrings of its
- * path and builds that family's command line for jumping to a page. The manual path is kept in a
+ * associated with the file, accepting it only when the call succeeds and the program exists on
+ * disk. The viewer is sorted into a family by substrings of its path, and the same resolution
+ * supplies both the program that is started and that family's command line for jumping to a page.
+ * When no program can be named, or the named one fails to start, ShowPDF hands the document to the
+ * shell's default open action, which opens it without the page jump. The manual path is kept in a
  * static field once a matching file is found, so later calls skip the folder scan.
  */
 using System;
@@ -21,7 +24,7 @@
     public static class Help
     {
         /// <summary>
-        /// Viewer families that need different page-jump argument syntax; GetPDFArgs maps each
+        /// Viewer families that need different page-jump argument syntax; BuildPDFArgs maps each
         /// family to a command line.
         /// </summary>
         enum PDFApplication
@@ -37,8 +40,19 @@
         }
 
         /// <summary>
-        /// The shell32 call writes the associated program's path into lpResult; the string overload
-        /// below reads only that buffer and does not inspect the int result.
+        /// A resolved viewer: the program to start and the family that decides its page-jump
+        /// arguments. ShowPDF builds one per call so both come from a single lookup.
+        /// </summary>
+        struct PDFViewer
+        {
+            public string Executable;
+            public PDFApplication Family;
+        }
+
+        /// <summary>
+        /// The shell32 call writes the associated program's path into lpResult and returns a value
+        /// greater than 32 on success; the string overload below discards the buffer whenever the
+        /// result is 32 or less.
         /// </summary>
         [DllImport("shell32.dll")]
         static extern int FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
@@ -149,21 +163,59 @@
                 LADRlibSystem.AddToSystemLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Unable to locate PDF document: \"" + TargetFile + "\"");
                 return;
             }
+            // The viewer is resolved once, so the program that is started and the arguments built
+            // for it always come from the same lookup. ResolveViewer calls the private string
+            // overload of FindExecutable, not the shell32 import.
+            PDFViewer Viewer = ResolveViewer(TargetFile);
+            if (String.IsNullOrEmpty(Viewer.Executable))
+            {
+                // No program could be named for the document, so the shell's default open action
+                // is tried before giving up; it opens the document without the page jump.
+                if (!OpenWithShell(TargetFile))
+                {
+                    LADRlibSystem.AddToSystemLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Unable to find an application to open PDF document: \"" + TargetFile + "\"");
+                }
+                return;
+            }
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo();
-            // This calls the private string overload, not the shell32 import, because the argument
-            // count differs.
-            p.StartInfo.FileName = FindExecutable(TargetFile);
-            if (String.IsNullOrEmpty(p.StartInfo.FileName))
-            {
-                LADRlibSystem.AddToSystemLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Unable to find an application to open PDF document: \"" + TargetFile + "\"");
-                return;
-            }
-            // GetPDFArgs resolves the viewer again through GetPDFApp, which repeats the
-            // FindExecutable lookup.
-            p.StartInfo.Arguments = GetPDFArgs(TargetFile, PageNumber);
-            
-            p.Start();
+            p.StartInfo.FileName = Viewer.Executable;
+            p.StartInfo.Arguments = BuildPDFArgs(TargetFile, PageNumber, Viewer.Family);
+
+            try
+            {
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                // A viewer that is named but cannot be started falls back to the shell's default
+                // open action as well, so a help button never ends in an unhandled exception.
+                if (!OpenWithShell(TargetFile))
+                {
+                    LADRlibSystem.AddToSystemLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Unable to start PDF viewer \"" + Viewer.Executable + "\" for document: \"" + TargetFile + "\" (" + ex.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the specified file with the shell's default action for its type. Returns false if
+        /// the shell could not open it.
+        /// </summary>
+        static bool OpenWithShell(string TargetFile)
+        {
+            try
+            {
+                ProcessStartInfo StartInfo = new ProcessStartInfo(TargetFile);
+                StartInfo.UseShellExecute = true;
+                // A null return only means an existing process took the document, which still
+                // counts as opened.
+                Process.Start(StartInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -172,6 +224,15 @@
         /// Produces an argument string that will display the desired PDF on the specified page.
         /// </summary>
         public static string GetPDFArgs(string TargetFile, int PageNum)
+        {
+            return BuildPDFArgs(TargetFile, PageNum, GetPDFApp(TargetFile));
+        }
+
+        /// <summary>
+        /// Produces the argument string that makes a viewer of the given family display the PDF on
+        /// the specified page.
+        /// </summary>
+        static string BuildPDFArgs(string TargetFile, int PageNum, PDFApplication Family)
         {
             string Page = "";
             // Zero, negative values such as -1 from GetPageNumber, and 1 all yield "1"; 84 yields
@@ -184,35 +245,83 @@
             {
                 Page = "1";
             }
-            // Adobe, Foxit, Nitro and Unknown share the "/A page=N" form. Firefox gets only the
-            // file, with no page. Any other value gives an empty argument string.
-            switch (GetPDFApp(TargetFile))
+            // The browser families open a file URI with a "#page=N" fragment; when no URI can be
+            // built for the path they get the quoted file alone, with no page.
+            string FileUri = GetFileUri(TargetFile);
+            // AdobeAcrobat, Foxit and Nitro share the "/A page=N" form. An Unknown viewer gets only
+            // the quoted file, since a program that does not understand that switch may read it as
+            // a file name. Any other value gives an empty argument string.
+            switch (Family)
             {
                 case PDFApplication.AdobeAcrobat: return "/A \"page=" + Page + "\" \"" + TargetFile + "\"";
                 case PDFApplication.Sumatra: return "\"" + TargetFile + "\" -reuse-instance -page " + Page;
                 case PDFApplication.Foxit: return "/A \"page=" + Page + "\" \"" + TargetFile + "\"";
-                // Chrome opens the file in app mode with a "#page=N" fragment appended to the
-                // path.
-                case PDFApplication.Chrome: return "--app=\"" + TargetFile + "#page=" + Page + "\"";
-                case PDFApplication.MozillaFirefox: return "-url \"" + TargetFile + "\"";
+                case PDFApplication.Chrome:
+                    if (FileUri == null) return "--app=\"" + TargetFile + "\"";
+                    return "--app=\"" + FileUri + "#page=" + Page + "\"";
+                case PDFApplication.MozillaFirefox:
+                    if (FileUri == null) return "-url \"" + TargetFile + "\"";
+                    return "-url \"" + FileUri + "#page=" + Page + "\"";
                 case PDFApplication.Nitro: return "/A \"page=" + Page + "\" \"" + TargetFile + "\"";
-                case PDFApplication.Unknown: return "/A \"page=" + Page + "\" \"" + TargetFile + "\"";
+                case PDFApplication.Unknown: return "\"" + TargetFile + "\"";
                 default: return "";
             }
         }
 
         /// <summary>
+        /// Returns the file URI for the specified path, or null when no unambiguous URI can be
+        /// built for it.
+        /// </summary>
+        static string GetFileUri(string TargetFile)
+        {
+            // A '#' in the path would be read as the start of a fragment and clash with the
+            // "#page=N" fragment appended by BuildPDFArgs.
+            if (String.IsNullOrEmpty(TargetFile) || TargetFile.Contains("#"))
+            {
+                return null;
+            }
+            try
+            {
+                return new Uri(Path.GetFullPath(TargetFile)).AbsoluteUri;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns one of the main PDF applications common to Windows operating systems.
         /// </summary>
         static PDFApplication GetPDFApp(string PathToPDF)
         {
-            string Executable = "";
-            // A missing file is classed as Unknown, which GetPDFArgs treats like Acrobat.
+            // A missing file is classed as Unknown, which BuildPDFArgs answers with the quoted file
+            // alone.
             if(File.Exists(PathToPDF) == false)
             {
                 return PDFApplication.Unknown;
             }
-            Executable = FindExecutable(PathToPDF).ToLowerInvariant();
+            return ClassifyViewer(FindExecutable(PathToPDF));
+        }
+
+        /// <summary>
+        /// Resolves the viewer for the target file once, pairing the program to start with its
+        /// family.
+        /// </summary>
+        static PDFViewer ResolveViewer(string PathToPDF)
+        {
+            PDFViewer Viewer = new PDFViewer();
+            Viewer.Executable = File.Exists(PathToPDF) ? FindExecutable(PathToPDF) : "";
+            Viewer.Family = ClassifyViewer(Viewer.Executable);
+            return Viewer;
+        }
+
+        /// <summary>
+        /// Sorts a viewer program into a family by substrings of its path.
+        /// </summary>
+        static PDFApplication ClassifyViewer(string ViewerPath)
+        {
+            string Executable = (ViewerPath ?? "").ToLowerInvariant();
 
             // The checks run in order and the first hit wins, so a path containing both "foxit"
             // and "adobe" is classed as Foxit.
@@ -247,12 +356,22 @@
             {
                 return "";
             }
-            // The buffer holds 260 characters. ToString returns whatever the call wrote, possibly
-            // empty, and ShowPDF treats an empty result as having no viewer.
+            // The buffer holds 260 characters. A result of 32 or less means the shell found no
+            // association, and a named program that is not on disk is a stale association; both
+            // give an empty string, which ShowPDF treats as having no viewer.
             StringBuilder sb = new StringBuilder(260);
             // The API takes the file name and its directory as separate arguments.
-            FindExecutable(Path.GetFileName(Target), Path.GetDirectoryName(Target), sb);
-            return sb.ToString();
+            int Result = FindExecutable(Path.GetFileName(Target), Path.GetDirectoryName(Target), sb);
+            if (Result <= 32)
+            {
+                return "";
+            }
+            string Executable = sb.ToString();
+            if (String.IsNullOrEmpty(Executable) || !File.Exists(Executable))
+            {
+                return "";
+            }
+            return Executable;
         }
 
 
